When the shared scene does not finish loading in time, the shared replacer helper in the combat test support returns null and says nothing, so a test breaks later in an unrelated place or carries on without the scene. If the load throws, its scene builder also stays registered for whatever runs next. A failed load should stop the test there with a clear reason and leave no builder behind.

LoadSharedReplacer registers a builder under "Shared_DontDestroy", starts an additive load, runs at most 10 frames, removes the builder and returns replacer. The result of EngineHost.RunUntil is dropped, and replacer is only assigned inside the builder. The comment at the top even admits that it stays null when the load misses the frame limit. So a load that never completes looks like a success to the caller. FinishTests keeps the returned replacer and would probably fail on first use, far from the cause. PlayerTests calls the method without taking the result, so there a missing scene would not show at the call at all.

The second weakness is the cleanup. EngineHost.SceneBuilders.Remove is a plain statement after the load and the frame loop. If either throws, for instance because something in a driven frame fails, the removal is skipped. SceneBuilders is reached statically, so the entry, with its closure over a dead test's local, outlives the call. A later load of that name would then run it again, which is exactly what the comment beside the registration says must not happen.

I put the load and the frame loop in a try block and the removal in its finally, so the builder goes away on every path out. Inside the try I assert load.isDone, then that replacer is set. I read load.isDone directly instead of the return value of RunUntil, because the operation itself is the fact I care about, including when it completes on the last frame. The second assertion covers a load that reports done although the builder never got as far as the replacer; whether the host can end up there still has to be checked, but the test is cheap and its message separates the two cases. Raising the limit from 10 would only move the silent failure, and leaving each caller to check for null would miss the one that ignores the result.

Take a load that completes on the third frame. Today the method returns the replacer the builder made, and it still does, with the builder removed afterwards. Now take a load still pending after 10 frames. Today the builder is removed and null comes back; with the change the test stops there with "Shared_DontDestroy did not finish loading within 10 frames", and the builder is removed as well. If a frame throws, the same exception reaches the caller as before, only the entry no longer lingers.

The frame limit becomes a local constant so that the message cannot drift from the loop. The comment about replacer staying null and the summary both have to change, since callers no longer receive null. A check worth having is that SceneBuilders holds no "Shared_DontDestroy" key after a successful call, and again after one where a frame throws. The existing callers need no change, as a successful load gives them the same object.

@@ -110,11 +110,14 @@
         /// <summary>Loads Shared_DontDestroy's scene replacer beside the combat scene (the result screens transit
         /// through it), with what a transit drives (camera fade, loading view, device buttons, and what the crane pointer
         /// reads: the game camera, the launcher's Daydream devices, the Gvr pointer module), and
-        /// returns it.</summary>
+        /// returns it. Fails the test when the scene does not finish loading or builds no replacer, so the result
+        /// is never null.</summary>
         public static Assets.Game.UI.Scenes.SceneReplacer LoadSharedReplacer()
         {
+            // The load is given this many frames to finish.
+            const int maxFrames = 10;
             // Captured by the builder closure below and assigned only when the scene builder runs
-            // during the load; it stays null if the load does not finish within the frame limit.
+            // during the load; the assertions after the load check that it was.
             Assets.Game.UI.Scenes.SceneReplacer replacer = null;
             // The builder is keyed by scene name, so LoadSceneAsync runs it in place of a scene
             // file; it is removed after the load so later loads of that name do not run it again.
@@ -146,12 +149,21 @@
                 loading.Initialize(); // as the shared context's initializables run
                 TutorialScene.Crane();
             };
-            // Loaded additively so the already built combat scene stays loaded beside it.
-            var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Shared_DontDestroy", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            // At most 10 frames are run; if the load is still pending, the builder may not have
-            // run and replacer is returned as null.
-            EngineHost.RunUntil(() => load.isDone, 10);
-            EngineHost.SceneBuilders.Remove("Shared_DontDestroy");
+            try
+            {
+                // Loaded additively so the already built combat scene stays loaded beside it.
+                var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Shared_DontDestroy", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                EngineHost.RunUntil(() => load.isDone, maxFrames);
+                // A load still pending here fails the test at once, rather than later where the
+                // missing scene is first needed.
+                Assert.True(load.isDone, "Shared_DontDestroy did not finish loading within " + maxFrames + " frames");
+                Assert.True(replacer != null, "Shared_DontDestroy loaded without building its SceneReplacer");
+            }
+            finally
+            {
+                // Also removed when the load fails, so the builder never reaches another test.
+                EngineHost.SceneBuilders.Remove("Shared_DontDestroy");
+            }
             return replacer;
         }
 
